Every method that opens one of the electrolysis screen's views repeats the same hide-everything-then-activate steps, and the info and error views also repeat the timed return to the menu. The rule that only one view is visible therefore depends on each copy staying correct. Each sequence should be stated once, with the screen behaving exactly as it does today for its callers.

The header comment describes five mutually exclusive views, but that rule is written out by hand in each Show method. ShowStatusView, ShowProgressView, ShowMenuView, ShowInfoView and ShowErrorView all call HideViews and then SetActive on their own view. If a new view forgot the first call, two panels would be on screen together. The info and error methods also each end with an Invoke of "ShowMenuView" after 3f, so the delay and the method name live in two places. Only one of them has the comment warning that a rename would break the string.

I want two small private helpers. ShowView takes the view, calls HideViews and activates the view it was given. ShowTemporaryView calls ShowView and schedules the return to the menu. The five public methods then say only what is particular to them: which view they open, and any text or bar they reset. I keep two helpers rather than one with an optional delay, because a call that passes a flag or a number reads worse than a name that says the view is temporary. With nameof(ShowMenuView) the compiler follows a rename, so the warning comment is no longer needed. The header sentence should describe hiding all views first rather than claim that each method calls HideViews itself.

I considered having a single routine set each view active or inactive by comparing it with the requested one. That would skip the off-and-on cycle when the requested view is already active, and any component on that view relying on being disabled and enabled again would stop seeing it. Calling HideViews and then SetActive(value: true) keeps the present sequence. The station controller calls the progress, menu, info and error methods directly, so their names, parameters and visibility have to stay as they are.

For an example, ShowErrorView("Tank full") currently hides the views, activates errorView, sets the label to "Tank full" and schedules ShowMenuView for 3 seconds later. With the helpers it ends in the same state; the only difference is that the fallback is scheduled just before the label is assigned, which does not matter because the call fires 3 seconds later. Overlapping calls also stay the same. With ShowInfoView at second 0 and ShowErrorView at second 2, the first pending call brings the menu back at second 3, cutting the error short, and the second fires at second 5. Cancelling the earlier call is tempting, but it would change what the player sees, so it belongs in separate work.

A play mode test should call each Show method in turn and check that exactly one of the five exposed view objects is active, starting from a different active view each time. For info and error it should also check that the menu is back once 3 seconds have passed, and that the error label holds the passed string. For progress, it should check that the bar reads 0 and the label "0%" straight after the view opens.

@@ -1,7 +1,7 @@
 /*
  * Runs the electrolysis station's screen as five mutually exclusive views: menu, status, progress,
  * error and info. Button handlers forward to the station controller, and the controller pushes
- * progress back through UpdateProgressUI. Every Show method calls HideViews first, and the error
+ * progress back through UpdateProgressUI. Every Show method hides all views first, and the error
  * and info views fall back to the menu after 3 s.
  */
 using System;
@@ -114,8 +114,7 @@
 
 		public void ShowStatusView()
 		{
-			HideViews();
-			statusView.SetActive(value: true);
+			ShowView(statusView);
 			// Each icon shows a tick or a cross depending on the controller's checks at the moment
 			// the view opens.
 			waterStatusIcon.sprite = (controller.IsTankFilled() ? tickImage : crossImage);
@@ -125,25 +124,19 @@
 
 		public void ShowProgressView()
 		{
-			HideViews();
-			progressView.SetActive(value: true);
+			ShowView(progressView);
 			progressBar.fillAmount = 0f;
 			progressText.text = "0%";
 		}
 
 		public void ShowMenuView()
 		{
-			HideViews();
-			menuView.SetActive(value: true);
+			ShowView(menuView);
 		}
 
 		public void ShowInfoView()
 		{
-			HideViews();
-			infoView.SetActive(value: true);
-			// Invoke calls the method by name after 3 s, so renaming ShowMenuView would break the
-			// fallback.
-			Invoke("ShowMenuView", 3f);
+			ShowTemporaryView(infoView);
 		}
 
 		public void HideViews()
@@ -160,10 +153,26 @@
 		/// </summary>
 		public void ShowErrorView(string errorText)
 		{
+			ShowTemporaryView(errorView);
+			this.errorText.text = errorText;
+		}
+
+		/// <summary>
+		/// Makes the given view the only visible one.
+		/// </summary>
+		private void ShowView(GameObject view)
+		{
 			HideViews();
-			errorView.SetActive(value: true);
-			this.errorText.text = errorText;
-			Invoke("ShowMenuView", 3f);
+			view.SetActive(value: true);
+		}
+
+		/// <summary>
+		/// Shows the given view and falls back to the menu after 3 s.
+		/// </summary>
+		private void ShowTemporaryView(GameObject view)
+		{
+			ShowView(view);
+			Invoke(nameof(ShowMenuView), 3f);
 		}
 	}
 }
